A breach scan gives the page a flat list of categories in which the same category appears once for every breach that carries it. A page that wants to show each category a single time, with the number of breaches behind it, has to work that out itself. Let the page ask the scan for a grouped answer: every category listed once, plus a `categoryCounts` object giving the number per category, also present when the scan fails. Scans requested with only an email and a time must answer exactly as today, and the stored scan entry must keep the full list.

`ScanEmail` collects the categories with a `Where` that drops blank and excluded ones, followed by a `Select` and a `ToList`. Nothing in that chain makes the values distinct, and the comment above it says outright that duplicates are kept in breach order. Two breaches with the same category therefore put that category into the list twice, and the page receives a list whose length follows the breaches and not the categories.

That list is a sound record of the scan, but an awkward thing to display. A summary such as "three breaches of this kind, one of that" needs distinct names and a number for each. The number is already implied by the repeats, so no further remote call is needed; what is missing is a form of the answer that states it. I add that as something the caller asks for, because a page that draws one item per breach may rely on the repeats.

The obvious shortcut is a `Distinct` in the category query. I reject it for two reasons: it throws away the counts, and it changes the answer for everyone, including the JSON that `InsertScannedEmail` receives. That stored text may well be read back later by code that expects the full list. So grouping has to come after the insert, and only in what is returned. The order matters concretely, because the grouping step replaces `finalCategories` on the same `scanResult` object; run before the insert, it would leak into the stored copy.

The request itself is an optional third parameter, `groupCategories`, defaulting to false. A call with an email and a time still compiles and takes the same path to `JsonConvert.SerializeObject(scanResult)`. A separate scan method for grouped answers would have to repeat the whole scan or force a split of this one, which is a lot of movement for a difference in the last step. The two-second wait sits before the choice of output, so both forms are paced alike.

For the counts I do not want to touch `DarkWebScanResult`, since a new member there would appear in the plain answer and in the stored entry as well. Instead I turn the result into a `JObject` and attach `categoryCounts` to it. This comes from the JSON library the class already uses and needs only its `Linq` namespace. Every other property of the result goes through the same library, so the rest of the grouped answer should probably read the same as the plain one.

Take a scan whose `finalCategories` comes out as ["a", "b", "a"]. Today the page gets exactly those three values, and with two arguments it still does. With `groupCategories` true it gets ["a", "b"] and a `categoryCounts` of {"a":2,"b":1}. `GroupBy` yields its groups in order of first appearance, so whatever order the list arrives in is respected: ["b", "a", "b"] becomes ["b", "a"], with 2 for "b" and 1 for "a". In both examples the stored entry holds all three values.

Two cases have no categories to group. When the service returns no breach list, `finalCategories` is probably null, so I leave it as it is and send an empty `categoryCounts`. When anything throws, the catch answers with a default `DarkWebScanResult`; a caller that asked for grouping should find `categoryCounts` there too, so the catch follows the same choice. That way the page can read the property without first checking whether the scan worked. The error is still logged as before.

A test should pin down that a two-argument call returns the repeated list with no `categoryCounts`, that a grouped call gives the values above in first-appearance order, and that the text handed to `InsertScannedEmail` keeps its repeats in both cases. It should also cover a missing breach list and a null `emailId`, expecting an empty `categoryCounts` when grouping is requested. The page script has to pass true as the third argument to benefit; until it does, nothing it receives changes.

@@ -9,6 +9,7 @@
  */
 using CefSharp;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PrivacyCore;
 using PrivacyCore.Models;
 using PrivacyCore.Models.Constants;
@@ -136,9 +137,11 @@
             }
         }
         /// <summary>
-        /// This method scans the given email with the Dark Web Scan API
-        /// </summary>
-        public string ScanEmail(string emailId, DateTime dateTime)
+        /// This method scans the given email with the Dark Web Scan API. When groupCategories is
+        /// true, the returned JSON lists each category once and carries the number of breaches
+        /// per category in categoryCounts
+        /// </summary>
+        public string ScanEmail(string emailId, DateTime dateTime, bool groupCategories = false)
         {
             try
             {
@@ -168,7 +171,7 @@
                 if (scanResult.latestBreach != null)
                 {
                     // Blank categories and those in DWSExcludeCategory are dropped. Duplicates are
-                    // kept in breach order.
+                    // kept in breach order; groupCategories folds them only in the returned JSON.
                     List<string> finalCategories = scanResult.latestBreach.Where(x => !string.IsNullOrWhiteSpace(x.category) && !DWSConstants.DWSExcludeCategory.Contains(x.category)).Select(c => c.category).ToList();
                     List<string> extendedResult = new List<string>();
                     // Priority categories come first, in DWSPriorityCategory order, followed by
@@ -198,12 +201,15 @@
                 if (string.IsNullOrWhiteSpace(EmailMonitored))
                     EmailMonitored = emailId;
                 // The full serialized result is stored with its breach count and the current epoch
-                // time.
+                // time. It is never grouped, so the stored entry keeps every category.
                 PrivacyCore.PrivacyCore.Instance.DWSEntriesHelper.InsertScannedEmail(emailId, scanResult.count, AppHelper.AppHelper.CurrentEpochTime(), JsonConvert.SerializeObject(scanResult));
                 // Only the Second parts of the two times are subtracted. When that difference is
                 // under 2, the thread blocks for two seconds before the page gets its answer.
                 if (DateTime.Now.Second - dateTime.Second < 2)
                     System.Threading.Thread.Sleep(2000);
+                // Grouping changes scanResult itself, so it must stay after the insert above.
+                if (groupCategories)
+                    return SerializeGroupedScan(scanResult);
                 return JsonConvert.SerializeObject(scanResult);
             }
             catch (Exception ex)
@@ -211,8 +217,32 @@
                 PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(ex);
                 // On any exception the page still gets valid JSON, from a default
                 // DarkWebScanResult.
+                if (groupCategories)
+                    return SerializeGroupedScan(new DarkWebScanResult());
                 return JsonConvert.SerializeObject(new DarkWebScanResult());
             }
+        }
+        /// <summary>
+        /// This method serializes the scan result with each category listed once, in order of
+        /// first appearance, and adds the number of occurrences of each as categoryCounts
+        /// </summary>
+        private string SerializeGroupedScan(DarkWebScanResult scanResult)
+        {
+            // Without categories the counts stay an empty object, so the page can always read
+            // categoryCounts.
+            var categoryCounts = new JObject();
+            if (scanResult.finalCategories != null)
+            {
+                var categoryGroups = scanResult.finalCategories.GroupBy(x => x).ToList();
+                foreach (var item in categoryGroups)
+                {
+                    categoryCounts[item.Key] = item.Count();
+                }
+                scanResult.finalCategories = categoryGroups.Select(x => x.Key).ToList();
+            }
+            var groupedResult = JObject.FromObject(scanResult);
+            groupedResult["categoryCounts"] = categoryCounts;
+            return groupedResult.ToString(Formatting.None);
         }
         /// <summary>
         /// This method action to Enable/Disable the Email Monitoring
